When a goods tab has nothing to sell, the shop window keeps the previous tab's goods, page dots and highlighted tab, so players see items from the wrong shop. An empty goods shop should show an empty page with no dots or arrows and its own tab selected, both on a tab click and when the window is set up or refreshed.

RequestShopDataCallBack resets both page positions and then does all its drawing inside the check on TryGetGoodGroup(0, out dataSet). When that returns false, DrawGood, RefreshPilotLamp and RefreshButtonMask are all skipped, although the request itself succeeded. Whatever currentPanel last held stays on it, now placed at the center, and the dots and tab masks still describe the previous tab. InitWindowInfo has the same gap for biz.groupIndex: a missing group leaves the page and dots as they were.

Calling DrawGood with an empty list would clear the slots, but it leaves the dots wrong and does nothing about a slide still in progress. A slide probably turns the incoming page back on when it finishes, so hiding the page alone is not enough. I want one small method for the empty state, used from both places: it stops Co_GoodPanelMove, sets vipShopGestureProcessor.allow back to true so that swipes are not left blocked, hides both pages and calls RefreshPilotLamp(0, 0). Passing zeros avoids relying on biz.groupIndex and biz.groupCount, which may still belong to the earlier shop. In the callback, RefreshButtonMask belongs after the check, because the selected tab does not depend on whether there are goods.

Take a switch from a hot shop with two groups to a gift shop with none. Today the callback gets true, TryGetGoodGroup(0) gives false, and the hot shop's two dots and its mask remain. With the new behaviour both pages are hidden, the dots and arrows go away, and the mask follows biz.currentShopType, which should by then be the gift shop. If the gift shop has a group 0, DrawGood and RefreshPilotLamp run as before and the mask is still refreshed after them. A callback with false still changes nothing.

Hiding the page is only safe if DrawGood turns its root back on for the next shop that has goods; that needs checking. Tests should cover full to empty to full, an empty shop arriving in the middle of a slide with swiping still possible afterwards, and a refresh where the group at biz.groupIndex is gone. Other screens open this window by handing it a biz, and nothing changes in what they pass.

@@ -584,7 +584,8 @@
     /// <summary>
     /// On success: timer is set to zero so the next LateUpdate redraws the countdown at once; the
     /// goods view is shown; goodPanel1 is put at the center and goodPanel2 at the right; and group
-    /// 0 is drawn. The tab masks and dots are refreshed only if group 0 exists. On failure nothing
+    /// 0 is drawn, or the page is left empty if there is no group 0. The tab masks and dots are
+    /// refreshed in both cases. On failure nothing
     /// on screen changes.
     /// </summary>
     private void RequestShopDataCallBack(bool _ok)
@@ -606,9 +607,23 @@
             {
                 currentPanel.DrawGood(dataSet);
                 RefreshPilotLamp(biz.groupIndex, biz.groupCount);
-                RefreshButtonMask();
             }
-        }
+            else
+            {
+                ShowEmptyGoodPage();
+            }
+            RefreshButtonMask();
+        }
+    }
+
+    private void ShowEmptyGoodPage()
+    {
+        // A running slide would show its page again when it ends, so it is stopped first.
+        StopCoroutine("Co_GoodPanelMove");
+        vipShopGestureProcessor.allow = true;
+        currentPanel.SetActive(false);
+        standbyPanel.SetActive(false);
+        RefreshPilotLamp(0, 0);
     }
 
     /// <summary>
@@ -681,6 +696,10 @@
             {
                 currentPanel.DrawGood(dataSet);
                 RefreshPilotLamp(biz.groupIndex, biz.groupCount);
+            }
+            else
+            {
+                ShowEmptyGoodPage();
             }
         }
 
